The substitution tab accepts anything in its minimum, maximum and step boxes and says nothing about it. A blank box, a typo, a maximum below the minimum or a step of zero all look as acceptable as a good entry, and even good numbers give no hint of how many values they stand for.

While the user types, and when stored values are loaded, the tab should show the resulting series and its length, or say what is wrong and highlight the box concerned. This is advice only: whatever is typed must still be stored exactly as it is today.

The tab introduces itself with a sentence saying that the variable in the kcp file will be replaced with the following series of values, and then never shows a series. The user gets three boxes and has to work out the values in their head. The form already has everything needed to do that for them, because the series is fully described by a minimum, a maximum and a step.

The cause is simple. Each TextChanged handler does one thing, which is to copy the box text into the matching FVSOptions member. The comment in the minimum handler says outright that empty or non-numeric text goes through unchanged, and the header says values are not parsed here. So a mistake made on this tab can only surface somewhere else, probably when the analysis is run.

I want to keep the storing behaviour exactly as it is. Refusing a keystroke, or holding back a value until it parses, would make half-typed entries awkward: somebody typing -5 passes through a lone minus sign, and somebody clearing a box to retype it passes through an empty string. It would also change what the rest of the program reads from FVSOptions. The form therefore keeps assigning the raw text first and only afterwards looks at what the three boxes say together.

A message box or a check on leaving the tab would be the other obvious route, but both interrupt, and neither helps with the second half of the need, which is seeing the series when the numbers are fine. A label that is rewritten on every change covers both cases with one mechanism. When the boxes make sense it lists the values; when they do not, it names the first problem and the box responsible gets a tinted background.

The checks run in a fixed order: minimum readable, maximum readable, step readable, maximum not below minimum, step above zero. Reporting only the first failure keeps the message short and means exactly one box is tinted at a time. All three backgrounds are set on each pass, so a box that has just been corrected goes back to the normal window colour without any memory of its earlier state.

For the arithmetic I choose decimal over double. These are numbers people type in tenths and hundredths, and with double a range of 0.3 divided by a step of 0.1 comes out slightly under 3, so taking the floor would lose the last value. In decimal the quotient is exactly 3. I also compute each entry as the minimum plus a multiple of the step instead of adding repeatedly, so the listed entries and the last value come from the same formula.

Decimal does bring one hazard: it throws on overflow where double would quietly go to infinity. A very wide range, or an ordinary range with a minuscule step, can trigger that, and an exception escaping from a TextChanged handler over a piece of advice would be worse than having no advice. I catch OverflowException around the count and the last value and say that the series is too large to show. No box is tinted then, since the entries are still numbers in a sensible order.

Take 0, 100 and 10. Today the three strings are stored and the tab shows nothing further. With the new behaviour the same strings are stored and the label reads "11 values: 0; 10; 20; 30; 40; 50; 60; 70; ...; 100". Up to ten values are listed in full; beyond that I show the first eight, an ellipsis and the last one, which keeps a long series from flooding the label while still giving its length and its end.

Take 0, 10 and 3. Today that is stored silently, and the user may well assume 10 is included. The label now gives "4 values: 0; 3; 6; 9. The maximum value is not reached." If the step is then changed to abc, FVSOptions.SubStep still receives abc as before, but the label asks for a number for the step amount and the step box is tinted. A minimum equal to the maximum with a positive step gives a single value, and the wording switches to the singular.

Loading needs care as well. RefreshDetails assigns the three boxes in turn, and each assignment that really changes the text raises a handler, so the label may briefly describe a mixture of old and new values. That is harmless, because the last assignment leaves it right and no repaint is forced in between. The case that matters is the opposite one: when a stored value equals what the box already holds, for instance all three empty on first setup, no event fires. Calling the refresh once at the end of RefreshDetails covers it.

Numbers are read in the user's current culture and without thousands separators, and printed in the same culture. Somebody who uses a decimal comma would find a comma-separated list hard to read, so I separate the entries with semicolons. Whether the code that later consumes these strings reads them the same way still has to be checked, and so does whether it includes the maximum when the step lands on it. I assume it does, since that is the natural reading of a minimum, a maximum and a step; the preview has no influence on the outcome in either case.

The layout has room for this. The control is 435 by 219, and a label at 10, 165 measuring 415 by 42 ends at 207, inside the bottom edge. I give it a fixed size so that long text wraps, and turn on AutoEllipsis for anything that still does not fit. The base form may place controls of its own, so it is worth looking at the tab once in the running dialog. The header comment also has to change, because it claims that nothing is parsed here.

For the rest of the program very little moves. The landscape analysis form holds a SubstituteForm field, and a test picks the tab out by its type; both keep working, as the class name, its constructor and the existing boxes are untouched. The handlers still write to the same three members, and they do so before any checking starts.

A test should pin down the storing first: set each box to an empty string and to letters, and confirm that FVSOptions holds exactly that text. Then it should check the label for 0, 100, 10 and for 0, 10, 3, for a maximum below the minimum, for a step of zero, and for a step small enough to overflow. One more case deserves its place: running the refresh with stored values identical to the boxes, which only passes if the label does not depend on a change event.

@@ -3,11 +3,14 @@
  * variable in a kcp file. The three text boxes mirror FVSOptions.SubMin, SubMax and SubStep in
  * both directions. RefreshDetails copies the stored values into the boxes when the tab is set up
  * or the Rx file selection changes. Each TextChanged handler writes the box straight back. Values
- * are kept as text and are not parsed here.
+ * are kept as text. They are parsed here only to show the resulting series, or what is wrong with
+ * it, below the boxes. That check never changes or holds back what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -22,6 +25,10 @@
         private System.Windows.Forms.TextBox txtMax;
         private System.Windows.Forms.TextBox txtMin;
         private System.Windows.Forms.Label lblIntro;
+        private System.Windows.Forms.Label lblSeries;
+
+        // A longer series is shortened to its first values, an ellipsis and its last value.
+        private const int MaxListed = 10;
 
         internal SubstituteForm()
         {
@@ -47,6 +54,8 @@
             txtMin.Text = FVSOptions.SubMin;
             txtMax.Text = FVSOptions.SubMax;
             txtStep.Text = FVSOptions.SubStep;
+            // No TextChanged is raised for a box that already held the stored value.
+            RefreshSeries();
         }
 
         private void txtMin_TextChanged(object sender, EventArgs e)
@@ -54,16 +63,107 @@
             // Stores every edit as typed, so empty or non-numeric text reaches FVSOptions
             // unchanged.
             FVSOptions.SubMin = txtMin.Text;
+            RefreshSeries();
         }
 
         private void txtMax_TextChanged(object sender, EventArgs e)
         {
             FVSOptions.SubMax = txtMax.Text;
+            RefreshSeries();
         }
 
         private void txtStep_TextChanged(object sender, EventArgs e)
         {
             FVSOptions.SubStep = txtStep.Text;
+            RefreshSeries();
+        }
+
+        // Shows the series the three boxes describe, or the first reason they do not describe one.
+        private void RefreshSeries()
+        {
+            decimal min, max, step;
+            TextBox wrong = null;
+            string message;
+
+            if (!TryReadBox(txtMin, out min))
+            {
+                wrong = txtMin;
+                message = "Enter a number for the minimum value.";
+            }
+            else if (!TryReadBox(txtMax, out max))
+            {
+                wrong = txtMax;
+                message = "Enter a number for the maximum value.";
+            }
+            else if (!TryReadBox(txtStep, out step))
+            {
+                wrong = txtStep;
+                message = "Enter a number for the step amount.";
+            }
+            else if (max < min)
+            {
+                wrong = txtMax;
+                message = "The maximum value is below the minimum value.";
+            }
+            else if (step <= 0)
+            {
+                wrong = txtStep;
+                message = "The step amount must be greater than zero.";
+            }
+            else
+            {
+                message = DescribeSeries(min, max, step);
+            }
+
+            foreach (TextBox box in new TextBox[] { txtMin, txtMax, txtStep })
+            {
+                box.BackColor = box == wrong ? Color.MistyRose : SystemColors.Window;
+            }
+            lblSeries.ForeColor = wrong == null ? SystemColors.ControlText : Color.Firebrick;
+            lblSeries.Text = message;
+        }
+
+        private static bool TryReadBox(TextBox box, out decimal value)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Expects max >= min and step > 0.
+        private static string DescribeSeries(decimal min, decimal max, decimal step)
+        {
+            decimal count, last;
+            try
+            {
+                count = decimal.Floor((max - min) / step) + 1;
+                last = min + (count - 1) * step;
+            }
+            catch (OverflowException)
+            {
+                // A very wide range or a very small step can exceed what decimal holds.
+                return "The series is too large to show.";
+            }
+
+            List<string> values = new List<string>();
+            decimal shown = count <= MaxListed ? count : MaxListed - 2;
+            for (int i = 0; i < shown; i++)
+            {
+                values.Add((min + i * step).ToString(CultureInfo.CurrentCulture));
+            }
+            if (shown < count)
+            {
+                values.Add("...");
+                values.Add(last.ToString(CultureInfo.CurrentCulture));
+            }
+
+            // Semicolons keep the list readable where the decimal separator is a comma.
+            string text = count.ToString(CultureInfo.CurrentCulture)
+                + (count == 1 ? " value: " : " values: ")
+                + string.Join("; ", values.ToArray());
+            if (last < max)
+            {
+                text += ". The maximum value is not reached.";
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +184,7 @@
             this.txtMax = new System.Windows.Forms.TextBox();
             this.txtMin = new System.Windows.Forms.TextBox();
             this.lblIntro = new System.Windows.Forms.Label();
+            this.lblSeries = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStep
@@ -148,6 +249,14 @@
             this.lblIntro.Size = new System.Drawing.Size(392, 13);
             this.lblIntro.TabIndex = 115;
             this.lblIntro.Text = "The variable <_> in the kcp file will be replaced with the following series of values:";
+            // 
+            // lblSeries
+            // 
+            this.lblSeries.AutoEllipsis = true;
+            this.lblSeries.Location = new System.Drawing.Point(10, 165);
+            this.lblSeries.Name = "lblSeries";
+            this.lblSeries.Size = new System.Drawing.Size(415, 42);
+            this.lblSeries.TabIndex = 116;
             // 
             // SubstituteForm
             // 
@@ -160,6 +269,7 @@
             this.Controls.Add(this.lblMax);
             this.Controls.Add(this.txtStep);
             this.Controls.Add(this.lblStep);
+            this.Controls.Add(this.lblSeries);
             this.Name = "SubstituteForm";
             this.Size = new System.Drawing.Size(435, 219);
             this.ResumeLayout(false);
